The language page does not reliably show or keep a profile's languages. Opening it fails when the stored language list holds anything besides language entries, or an entry without a description. A stored description with spaces around it leaves its language unticked. On saving, a language can be sent as the default while missing from the assigned ones. Every stored language that has a description should appear ticked, ignoring spaces around its description and default mark. The chosen default should always be saved as an assigned language too, so that the grid and the profile agree.

The page does two halves of one job: it turns the profile's stored definition into ticks in a grid, and it turns the ticks back into a list of languages plus a default. Both halves have a gap where the assigned set and the default can come out wrong. I treat them as one problem, because what the user saves should be what the user sees when the grid is marked again.

On the reading side, AssignLenguages counts one thing and indexes another. The loop bound is the number of nodes matching ProfDefinition/Languages/Language, but the body takes ChildNodes[i] of the Languages element. ChildNodes holds every child, not only Language elements. The two agree only while Languages contains nothing else, and nothing in the loop checks that this holds.

Take a Languages element whose children are a comment, a Language for English with Default 1, and a Language for Spanish. The count is 2, so i runs over 0 and 1. At i = 0 the child is the comment, SelectSingleNode("Description") gives null, and reading InnerText throws a NullReferenceException. Neither language is ticked. If the comment sits between the two entries, English is handled first and the same exception follows at i = 1.

A foreign child that happens to have its own Description element is quieter but no better. It is read as if it were a language, and since it uses up one position, the last real Language is never reached. A second Languages element breaks the loop in another way: the count covers the entries of both, while SelectSingleNode always returns the first, so the index can run past its children.

The simplest cure is to iterate over the very nodes that the count already selects. A foreach over SelectNodes with the same path gives each Language element once, in document order, and there is no index left to drift. For the first example, the comment is never visited, English gets its box and its radio, and Spanish gets its box. Filtering ChildNodes by name inside the old loop would also need the bound changed, for no gain over using the selected nodes directly.

Iterating correctly still leaves the unguarded read of Description. A Language without that element throws today just as the comment does, and one incomplete entry then costs the user the whole page. Such an entry names nothing that could be matched to a row, so I skip it and go on with the rest. I do not invent a name for it or tick anything on its behalf.

The comparison has an asymmetry as well. The cell text is decoded and trimmed, but the stored description is used as it stands. A stored value of English with a space on either side therefore equals no row, and the box stays empty although the profile has the language. The handler trims what it collects, so a save from here does not introduce the padding, but a definition written some other way may carry it. Trimming both sides makes the match fair.

I trim the Default text for the same reason, so a padded 1 marks the radio just as a plain 1 does. The meaning is otherwise kept: a missing Default, a 0 or any other text leaves the radio alone. Since the only question ever asked of that value is whether it says 1, I hold the answer as a boolean in place of the string with its "0" fallback, and the radio condition reads more directly.

On the writing side, btnOk_Click examines the checkbox and the radio of each row independently. A ticked box adds the description to o_listCheck, and a checked radio sets strDefault, and neither looks at the other. Suppose the grid has English, French and Spanish, the user ticks English and picks Spanish as default. The present lines produce a list of English alone with Spanish as the default, which is a default the profile does not have.

With such a result, the later marking pass probably has no Spanish entry to work from, since it only looks at Language elements, so the choice would seem to vanish. A script in the browser may well catch some of these combinations, and that still has to be checked, but the handler is the place where the list and the default come together. It should produce a consistent pair whatever the posted controls say.

I see three ways to reconcile them: drop the default, refuse the save, or count the default as assigned. Dropping it discards an explicit choice without a word. Refusing needs a message and a way to redisplay the grid, which is a larger change in behaviour. Choosing a language as default already says that the profile should have it, so I count it as assigned, and the user can see the extra tick once the grid is marked again.

The order of work matters here. The last checked radio in grid order wins today, and I keep that rule, so the default row is only certain once every row has been looked at. I therefore settle it in a first pass and collect the assigned rows in a second. Appending the missing language after a single pass would be shorter, but it would put French after Spanish when Spanish is ticked and French is the default, whereas collecting in a second pass keeps the list in grid order.

In the second pass a row is added when it is the default row or its box is ticked, in one condition, so a language that is both is added once and not twice. For the earlier example the list becomes English and Spanish, with Spanish as default. Comparing the row object avoids a second comparison of descriptions. With no radio checked, the default row stays null, strDefault stays empty, and the list holds only the ticked rows, as it does now.

A test for reading should pin a definition with a comment before the entries, one with an entry lacking Description between two good ones, and one with padded description and default text, checking the exact boxes and radio each time. A test for saving should pin an unticked default, a ticked default that must appear once, and no default at all. The summaries of both methods and the remark about the comparison describe the old rules, so they have to follow the new ones.

@@ -158,12 +158,13 @@
     }
 
     /// <summary>
-    /// Decodes the first session profile's definition from UTF-16 bytes. For each child of
-    /// ProfDefinition/Languages, taken by position, it ticks the row whose decoded, trimmed
-    /// description equals the node's Description. A missing Default counts as "0", so only Default
-    /// "1" also checks the radio. For example, a Language node with Description English and Default
-    /// 1 ticks both controls in the English row, while the same node without Default ticks only the
-    /// checkbox.
+    /// Decodes the first session profile's definition from UTF-16 bytes. For each Language element
+    /// of ProfDefinition/Languages it ticks the row whose decoded, trimmed description equals the
+    /// element's trimmed Description. Any other node under Languages is ignored, and a Language
+    /// without a Description is skipped. Only a Default whose trimmed text is "1" also checks the
+    /// radio; a missing Default does not. For example, a Language node with Description English and
+    /// Default 1 ticks both controls in the English row, while the same node without Default ticks
+    /// only the checkbox.
     /// </summary>
     protected void AssignLenguages()
     {
@@ -176,25 +177,27 @@
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.LoadXml(System.Text.Encoding.Unicode.GetString(m_collectionProf[0].ProfDefinition));
 
-        for (int i = 0; i < xmlDoc.SelectNodes("ProfDefinition/Languages/Language").Count; i++)
-        {
-            string strLangDesc;
-            string strLangDefault;
-
-            strLangDesc = xmlDoc.SelectSingleNode("ProfDefinition/Languages").ChildNodes[i].SelectSingleNode("Description").InnerText;
-            if (xmlDoc.SelectSingleNode("ProfDefinition/Languages").ChildNodes[i].SelectSingleNode("Default") != null)
-            {
-                strLangDefault = xmlDoc.SelectSingleNode("ProfDefinition/Languages").ChildNodes[i].SelectSingleNode("Default").InnerText;
-            }
-            else
-            {
-                strLangDefault = "0";
-            }
+        // The Language elements themselves are walked, so a comment or any other node between them
+        // cannot shift the entries.
+        foreach (XmlNode o_nodeLanguage in xmlDoc.SelectNodes("ProfDefinition/Languages/Language"))
+        {
+            XmlNode o_nodeDescription = o_nodeLanguage.SelectSingleNode("Description");
+            XmlNode o_nodeDefault = o_nodeLanguage.SelectSingleNode("Default");
+
+            // Without a description there is no row to look for; the other entries still count.
+            if (o_nodeDescription == null)
+            {
+                continue;
+            }
+
+            string strLangDesc = o_nodeDescription.InnerText.Trim();
+            bool bIsDefault = o_nodeDefault != null && o_nodeDefault.InnerText.Trim() == "1";
 
             foreach (GridViewRow o_rowGridUserAccess in gridLanguages.Rows)
             {
-                // Cell text may hold HTML entities, so it is decoded and trimmed before being
-                // compared with the plain XML text.
+                // Cell text may hold HTML entities, so it is decoded before being compared with the
+                // plain XML text. Both sides are trimmed, so spaces around a description never
+                // prevent a match.
                 if (o_rowGridUserAccess != null && o_rowGridUserAccess.RowType == DataControlRowType.DataRow &&
                     Server.HtmlDecode(o_rowGridUserAccess.Cells[0].Text).Trim() == strLangDesc)
                 {
@@ -209,7 +212,7 @@
                     }
                     foreach (Control o_controlActual in o_rowGridUserAccess.Cells[2].Controls)
                     {
-                        if (o_controlActual.GetType() == typeof(HtmlInputRadioButton) && strLangDefault == "1")
+                        if (o_controlActual.GetType() == typeof(HtmlInputRadioButton) && bIsDefault)
                         {
                             (o_controlActual as HtmlInputRadioButton).Checked = true;
                         }
@@ -264,8 +267,9 @@
     /// <summary>
     /// Collects the descriptions of ticked rows and of the row whose default radio is checked.
     /// strDefault stays empty if no radio is checked, and the last checked radio in grid order
-    /// wins. For example, ticking English and Spanish with Spanish as default sends
-    /// ["English","Spanish"] and "Spanish".
+    /// wins. The default row counts as assigned even when its box is not ticked, so the default is
+    /// always one of the languages sent. For example, ticking only English with Spanish as default
+    /// sends ["English","Spanish"] and "Spanish", the same as ticking both.
     /// </summary>
     protected void btnOk_Click(object sender, EventArgs e)
     {
@@ -275,21 +279,33 @@
         string strDefault = string.Empty;
         Jalrevik.ProfInterface.Engine pMotor;
 
+        // The default row is settled first: the last checked radio wins, so it is only known once
+        // every row has been looked at.
+        GridViewRow o_rowDefault = null;
         foreach (GridViewRow o_grdRow in gridLanguages.Rows)
         {
             if (o_grdRow != null && o_grdRow.RowType == DataControlRowType.DataRow)
             {
-                //Columna checkbox, añadirlo a lista si está seleccionado
-                o_checkBoxAssign = o_grdRow.FindControl("chkAssign") as HtmlInputCheckBox;
-                if (o_checkBoxAssign != null && o_checkBoxAssign.Checked)
-                {
-                    o_listCheck.Add(Server.HtmlDecode(o_grdRow.Cells[0].Text).Trim());
-                }
                 //Columna radio, guardar opción seleccionada
                 o_radioDefault = o_grdRow.FindControl("rdoDefault") as HtmlInputRadioButton;
                 if (o_radioDefault != null && o_radioDefault.Checked)
                 {
+                    o_rowDefault = o_grdRow;
                     strDefault = Server.HtmlDecode(o_grdRow.Cells[0].Text).Trim();
+                }
+            }
+        }
+
+        // The assigned languages are collected in grid order, the default one among them.
+        foreach (GridViewRow o_grdRow in gridLanguages.Rows)
+        {
+            if (o_grdRow != null && o_grdRow.RowType == DataControlRowType.DataRow)
+            {
+                //Columna checkbox, añadirlo a lista si está seleccionado o si es la fila por defecto
+                o_checkBoxAssign = o_grdRow.FindControl("chkAssign") as HtmlInputCheckBox;
+                if (o_grdRow == o_rowDefault || (o_checkBoxAssign != null && o_checkBoxAssign.Checked))
+                {
+                    o_listCheck.Add(Server.HtmlDecode(o_grdRow.Cells[0].Text).Trim());
                 }
             }
         }
